When the rate limit kicks in, the log only says "Rate Limit exceeded". Nobody reading it can tell whether one entry was lost or ten thousand, and the entry that the notice replaces disappears as well. We want the log to state how many entries were lost, as one extra error-level entry just ahead of the next ordinary entry that gets written, also if the limit has been switched off by then. That extra entry should not use up the limit. A failure to write it must neither lose the count nor stop the ordinary entry from being attempted.

The limiter in Log takes a number for each call and compares it with Options.RateLimit. Below the limit the entry goes on to Output.Write. At exactly the limit the entry is swapped for a new one whose message is "Rate Limit exceeded". Above the limit entry is set to null, and the final check for null means nothing is written. Neither of the last two branches records that anything was lost, so the size of the gap is unknown to whoever reads the log.

Take RateLimit 3 and ten calls inside one window. Counts 0, 1 and 2 are written, count 3 becomes the notice, and counts 4 to 9 vanish. Seven entries are gone and the log holds three entries plus the notice. When a later call gets through, only that entry appears. With the new lines the later call first produces "Number of log entries dropped by the Rate Limit: 7" and then its own entry. With RateLimit 1 and two calls, the second call becomes the notice, and the next ordinary entry is preceded by the same text with 1. That small case matters, because the notice replaces a real entry and has to count as a loss.

The obvious shortcut is to derive the loss from NumberOfLog by subtracting the limit. I don't like that, because the limit lives on an options object that can change while a window is open, and the subtraction would then use a limit that did not apply to the earlier calls. Counting in the two branches that actually discard something is exact whatever the options do, so I keep a separate NumberOfDroppedLog beside NumberOfLog, under the same NumberOfLogLock.

The other question is when to report. Writing from the timer as the window closes would give a prompt answer, but entries carry a header with the calling namespace, and on a timer thread there is no caller to describe. How the entry creation copes with that still has to be checked. Reporting from Log, on the thread of the next ordinary entry, avoids the problem and builds the report the same way as the existing notice. I mark the new method with IgnoreStackInLog, as the backup logging method probably is for the same reason, so that the header should still point at the real caller.

The price is that a burst followed by complete silence leaves its count unreported until something else is logged. I accept that: the "Rate Limit exceeded" notice is still there to show that the limit was hit, and the count is held, not thrown away.

The notice itself must not trigger the report. If it did, a count from an earlier moment could be printed in the middle of a burst, next to a message announcing that more is being lost. A local flag, isRateLimitEntry, marks the notice so that only ordinary entries are preceded by the count. Since the report is made just before Output.Write(entry), outside the block that checks the limit, it also works when the limit has been set to 0 after a burst. The cost is one brief lock per written entry even with no limit, which is small next to building and writing an entry.

Order matters for failures. If the report came after the entry and threw, the surrounding catch would treat an entry that had already been written as failed. Putting it first avoids that, but a throwing report would then keep the entry from being attempted at all. So WriteNumberOfDroppedLog catches its own exceptions and adds the count back. The ordinary entry is then tried as it is today, and if the output is really broken it fails into the existing catch. The next ordinary entry reports the restored count.

Concurrency is fairly gentle here. The count is read and set to zero in one lock, so two threads cannot both report the same losses. A slow thread may add its loss just after another has reported, in which case it shows up in the following report. The totals stay right, though they need not line up exactly with one window. The writing itself happens outside the lock, so a slow output does not hold up other callers at the counter.

For the level I use LogLevel.Error, matching the notice, so the two belong together for anyone who searches by level. The report takes no number from the limiter, which means a window can hold the notice and a report on top of RateLimit entries. The comment claiming that the number of logs never exceeds RateLimit would be misleading, so I reword it. No public member changes: Logger forwards to the same Log overloads, and Park keeps constructing the provider without arguments.

Tests should use an output that records what it is given. They should pin the ten-call case with its 7, the single loss with RateLimit 1, no report at all when nothing was lost, and no second report once the count has been written. Two more are worth having: setting RateLimit to 0 after a burst still yields the count, and an output that throws on the report still receives the ordinary entry and gets the same count next time.

@@ -3,8 +3,9 @@
  * by level, exception callback and namespace, applies an optional rate limit, then hands a
  * LogEntry to an output built from the current options. Assigning options fills in missing values,
  * rebuilds the output and subscribes to change events, so later edits to the same options object
- * rebuild the output or retime the limiter. A timer and a lock-guarded counter hold the rate-limit
- * state shared between calling threads. Failures while logging are never thrown to the caller;
+ * rebuild the output or retime the limiter. A timer and lock-guarded counters hold the rate-limit
+ * state shared between calling threads; the number of entries lost to the limit is written ahead
+ * of the next ordinary entry. Failures while logging are never thrown to the caller;
  * they can be replayed into a lazily built file backup output.
  */
 using System;
@@ -145,6 +146,12 @@
         /// </summary>
         private int NumberOfLog { get; set; }
 
+        /// <summary>
+        /// Entries lost to the rate limit and not reported yet, including those replaced by a Rate
+        /// Limit exceeded error; read and written only under NumberOfLogLock.
+        /// </summary>
+        private int NumberOfDroppedLog { get; set; }
+
         private object NumberOfLogLock { get; set; }
 
         [IgnoreStackInLog]
@@ -261,10 +268,13 @@
                     return;
                 }
 
+                var isRateLimitEntry = false;
+
                 if (Options.RateLimit > 0)
                 {
                     // Using lock here to avoid race condition, however this will never guarantee that exactly RateLimit logs will be written
-                    // But the maximum number of logs will not exceed RateLimit
+                    // But the maximum number of ordinary logs will not exceed RateLimit
+                    // The Rate Limit exceeded error and the report of dropped entries come on top of that
                     int numberOfLog;
                     // Each call takes the pre-increment count. With RateLimit 3, counts 0, 1 and 2
                     // pass, count 3 replaces the entry with a single Rate Limit exceeded error,
@@ -281,10 +291,13 @@
                     if (Options.RateLimit < numberOfLog)
                     {
                         entry = null;
+                        AddToNumberOfDroppedLog(1);
                     }
                     else if (Options.RateLimit == numberOfLog)
                     {
                         entry = LogEntry.Create("Rate Limit exceeded", null, LogLevel.Error, Options.OnHeaderDetails, shouldUseLimitedLogger, null);
+                        isRateLimitEntry = true;
+                        AddToNumberOfDroppedLog(1);
                     }
 
                     // If a LogEntry should be logged, starts the cooldown timer
@@ -298,6 +311,13 @@
 
                 if (entry != null)
                 {
+                    // The Rate Limit exceeded error means entries are still being dropped, so the
+                    // count waits for the next ordinary entry.
+                    if (!isRateLimitEntry)
+                    {
+                        WriteNumberOfDroppedLog(shouldUseLimitedLogger);
+                    }
+
                     Output.Write(entry);
                 }
             }
@@ -350,6 +370,44 @@
             {
                 // We can not do any logging from this method
                 // This is intentional to drop the LogEntry silently
+            }
+        }
+
+        /// <summary>
+        /// Writes how many entries the rate limit has dropped since the last report, if any. A
+        /// failure is not thrown, so the entry that follows is still attempted.
+        /// </summary>
+        [IgnoreStackInLog]
+        private void WriteNumberOfDroppedLog(bool shouldUseLimitedLogger)
+        {
+            int numberOfDroppedLog;
+            lock (NumberOfLogLock)
+            {
+                numberOfDroppedLog = NumberOfDroppedLog;
+                NumberOfDroppedLog = 0;
+            }
+
+            if (numberOfDroppedLog == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Output.Write(LogEntry.Create($"Number of log entries dropped by the Rate Limit: {numberOfDroppedLog}", null, LogLevel.Error, Options.OnHeaderDetails, shouldUseLimitedLogger, null));
+            }
+            catch (Exception)
+            {
+                // Put the count back so that the next ordinary entry reports it
+                AddToNumberOfDroppedLog(numberOfDroppedLog);
+            }
+        }
+
+        private void AddToNumberOfDroppedLog(int count)
+        {
+            lock (NumberOfLogLock)
+            {
+                NumberOfDroppedLog += count;
             }
         }
 
